The DEPARTMENT column list is filled through a hand-written double-checked lock: a plain static flag, a lock on the very list that callers receive, and the seven definitions buried four blocks deep inside a property getter. That is hard to read and its thread safety is hard to argue. We want a plain declaration of the columns that is safe on first use. Callers must keep getting the same shared list with the same definitions; when it is built may change.

Today the static list `ret` starts empty and the `Fields` getter fills it on first read. The getter tests `retInit`, takes a lock on `ret`, tests `retInit` again, adds seven definitions and sets the flag. All of that exists to run one fixed set of `Add` calls exactly once. The reader has to get through two checks and a lock before reaching the only content that matters, the columns themselves.

The pattern also leans on details that are easy to question. `retInit` is neither volatile nor read under the lock on the fast path, so the code itself does not state the ordering between filling the list and a later reader seeing true. Common runtimes probably make this work in practice, but I would rather not have to argue it. The lock object is also the list handed out to every caller, so outside code that locks on the list would share a monitor with this getter. Finally, if one definition threw halfway through, the flag would stay false with `ID` already stored, and the next read would fail on the duplicate key instead of the real cause.

None of the seven entries depends on anything known only at run time, so a static readonly field with a collection initializer fits. The runtime guarantees that a static initializer runs once and that other threads wait for it, which is what the flag and lock try to provide by hand. Marking the flag volatile would settle the ordering question but keep all the nesting. `Lazy<T>` would keep the build strictly on demand, at the price of a wrapper and a delegate around seven cheap constructor calls. The initializer turns into the same `Add` calls in the same order, so it gives the same contents.

Take two threads reading `Fields` for the first time. Under the present lines both may see `retInit` as false; one fills the list while the other waits, then finds the flag true on the recheck. Under the new lines neither runs any building code in the getter: the list is complete before the field can be read, and both get the same reference. For a lookup, `Fields["DEFAULT_DEPARTMENT"]` gives a string definition with `NChar` and size 1 both before and after, and `Fields.Count` is 7 in both cases.

Two differences remain at the edges. The build now belongs to type initialization, so the runtime may do it before anyone asks for `Fields`; with seven small objects that cost should not matter. If a definition constructor ever threw, callers would see a `TypeInitializationException` wrapping the cause, and would keep seeing it, rather than the raw exception followed by a duplicate key error. The readonly modifier protects only the reference: the list stays mutable and shared, as it is now, and I am not changing that here.

The comments that speak of a lock have to follow, both in the header and on the field. A test should pin the seven keys, the type, flag and size passed for each, and that only `ID` passes true. It should also check that two reads return the same instance, and that several threads making the first read all see seven entries.

@@ -1,6 +1,6 @@
 /*
  * Describes the DEPARTMENT table: seven column definitions filled once into a static SortedList
- * under a lock. The list is then returned by reference to every caller.
+ * by its initializer. The list is then returned by reference to every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +18,25 @@
 
         public string TableName { get { return "DEPARTMENT"; } }
         /// <summary>
-        /// Shared column store and lock object.
+        /// Shared column store, built once when the type is initialized.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            // Only ID passes true as the flag. Its size of 15 matches
+            // PARENT_DEPT_ID and the three cost category ids, all NVarChar.
+            { "ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15) },
+            { "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80) },
+            // NChar of size 1, unlike the NVarChar id columns.
+            { "DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1) },
+            { "PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15) },
+            { "MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15) },
+            { "SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15) },
+            { "LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15) }
+        };
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                // Reads after the build skip the lock.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // The recheck under the lock stops a second fill, which would throw on the
-                        // duplicate ID key.
-                        if (!retInit)
-                        {
-                            // Only ID passes true as the flag. Its size of 15 matches
-                            // PARENT_DEPT_ID and the three cost category ids, all NVarChar.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
-                            // NChar of size 1, unlike the NVarChar id columns.
-                            ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the shared list.
                 return ret;
             }
